Bridge banter, mess-hall talk and story text spend the same session budget as the order fallback, so a long session can leave the captain's unparsed orders with no calls. By default, keep the last 20 calls for orders while that fallback is on, with the number adjustable.

Every request counts against one number, maxCallsPerSession, which is 120 by default. CanCall and CanBanter both test calls < maxCallsPerSession, and TryStory asks only for Available and CanCall. Nothing ranks one use above another, so flavour text can take the very last call. An order that nobody could parse then has nowhere to go, although it is the one use where the captain is waiting for the ship to act.

I want the optional uses to stop a little earlier and orders to keep the full budget. Lowering maxCallsPerSession would not do that, because it cuts orders too. Tightening the banter limit would not either, since story text does not pass through CanBanter. So I add a public reservedOrderCalls, set to 20, and one private check, OptionalBudgetLeft, which both CanBanter and TryStory use. CanCall stays as it is; the order path probably relies on it alone, which is worth confirming.

With the defaults and 100 calls made, the present comparison is 100 < 120, so banter and story may still go out if their other gates pass. Under the new check it is 100 < 100, so both are refused, while CanCall still sees 100 < 120. At 99 calls all of them pass the budget test, as today. If enableOrderFallback is off, the reserve counts as 0 and the optional uses get all 120. A negative reserve is treated as 0, so it cannot lift them above the session limit. A reserve as large as the whole budget turns them off, which matters to anyone who has set a very low maximum.

Callers need no change. CrewBanter and MessLife already check CanBanter, and CrewQuestions returns what TryStory returns, so it simply gets false earlier. Tests should pin down both sides of the boundary, 99 and 100 calls, for banter and story, show that an order is still accepted at 100, and cover the fallback switched off.

@@ -54,6 +54,8 @@
         /// sending.
         /// </summary>
         public int maxCallsPerSession = 120;
+        [Tooltip("The last calls of the session that banter and story text may not use, so orders can still be interpreted.")]
+        public int reservedOrderCalls = 20;
         /// <summary>
         /// Banter is also held back by minSecondsBetweenCalls; both gaps must have passed.
         /// </summary>
@@ -146,13 +148,25 @@
             // used up, and the minimum gap since the last request has passed.
             get { return Available && Time.time >= blockedUntil && calls < maxCallsPerSession && Time.time - lastCall >= minSecondsBetweenCalls; }
         }
+        /// <summary>
+        /// The session budget as banter and story text see it: it ends reservedOrderCalls early.
+        /// Nothing is held back while the order fallback is off.
+        /// </summary>
+        private bool OptionalBudgetLeft
+        {
+            get
+            {
+                int reserved = enableOrderFallback ? Mathf.Max(0, reservedOrderCalls) : 0;
+                return calls < maxCallsPerSession - reserved;
+            }
+        }
         public bool CanBanter
         {
             get
             {
-                // The same gates as CanCall, plus the banter switch, the banter budget and the
-                // longer banter gap.
-                return enableBanter && Available && Time.time >= blockedUntil && calls < maxCallsPerSession
+                // The same gates as CanCall, but with the smaller optional budget, plus the banter
+                // switch, the banter budget and the longer banter gap.
+                return enableBanter && Available && Time.time >= blockedUntil && OptionalBudgetLeft
                     && banterCalls < maxBanterPerSession && Time.time - lastBanter >= banterMinSeconds
                     && Time.time - lastCall >= minSecondsBetweenCalls;
             }
@@ -278,7 +292,7 @@
         /// <summary>Story text for an episode (Enterprise.Missions.EpisodeHooks.Story). done gets null on failure.</summary>
         public bool TryStory(string system, string user, Action<string> done)
         {
-            if (!Available || !CanCall) return false;
+            if (!Available || !CanCall || !OptionalBudgetLeft) return false;
             // Failures reach done as null. Exceptions thrown by the episode callback are logged
             // here so they do not escape into the coroutine.
             Ask(system, user, 0.9f, 900, (ok, reply) => { try { done(ok ? reply : null); } catch (Exception e) { Debug.LogWarning("[Gemini] Story callback failed: " + e.Message); } }, 6);
